A listed state in a state map can only claim the values inside its range, or the values whose masked bits equal one target. There is no way to say "anything except this". Naming a multi-bit fault field as faulty whenever it is non-zero therefore takes one state per bit pattern, or uses up the catch-all. Let an individual state be marked as inverted, so that it claims the values its range or mask test would otherwise refuse, for decimal, mask and scaled maps. The mark must be saved with the document. Unmarked states must match and save exactly as they do now.

Both Match methods walk the states in list order and return the first one whose test succeeds. A decimal range succeeds when the reading lies between Integer1 and Integer2 with both ends included, a mask state when the reading ANDed with Integer1 equals Integer2, and a scaled range when the real value lies between Value1 and Value2, again inclusive. Every test is positive, and nothing on the state can turn it round. The only thing that resembles "everything else" is the catch-all, and a map has one of those, reached only after every listed state has failed.

That hurts most with status words. Take a state with mask F0h and target 0, where the upper four bits are a fault code. Reading 05h gives a masked value of 0 and matches, which is fine for "no fault". Reading 35h gives 30h and does not match, and a single state for "some fault" cannot be written: each non-zero code needs its own target, fifteen in all for four bits. Handing the job to the catch-all works only if no other leftover reading needs a different name.

I want the choice to sit on the state, next to IsAlarm, as a boolean XML attribute. New mapping types would be the other route, but the type belongs to the whole map, so one inverted state could not share a list with ordinary ones, and Blob.cs already switches on MappingType, so every new type would have to be dealt with there too. A per-state mark keeps list order as the only priority rule, and an inverted state can sit after more specific ones and pick up only what they leave.

For the integer tests the rule is simply that the outcome of the comparison must differ from the mark. With the mark off, that is the present comparison unchanged. With it on, the F0h/0 state refuses 05h and takes 35h. I apply it inside each case rather than once after the switch, because a scaled map given an integer reading reaches no case at all. Flipping a shared "no match" result there would make an inverted scaled state claim every integer, where today the catch-all answers.

The real-valued test needs more care because of NaN. Today NaN fails both comparisons and goes to the catch-all. Negating the inclusive test would make an inverted range claim NaN, as though an undefined number were known to lie outside the limits. So I write the outside test explicitly: below Value1 or above Value2. For bounds 10 and 20, an inverted state takes 25.0, refuses 20.0 because the ends belong to the range, and still refuses NaN.

Saving matters as well. A plain boolean attribute would be written on every state, including in documents that never use it. Giving it a default value of false makes the serializer leave it out unless it is set, and a missing attribute reads back as false, so existing documents keep their present form. An older build reading a marked document would most likely ignore the unknown attribute and treat the state as a plain one, which is worth knowing before such files are shared.

One consequence goes beyond matching. Blob.cs also uses a state's numbers in the other direction, passing Integer1 to SetCellData and combining Mask with Target. For an inverted state those numbers describe what is excluded, so they are not a sensible value to write. I say so in the property's comment; whether that path should refuse inverted states still has to be checked there, and no unmarked state is affected.

Tests should pin the F0h/0 pair in both settings with 05h and 35h, a decimal range at each bound and one step beyond it, and the scaled range at 20.0, 25.0 and NaN. They should also confirm that an integer reading on a scaled map still gets the catch-all when a state is inverted, that an earlier ordinary state wins over a later inverted one, and that the attribute appears in the XML only when set and survives a round trip.

@@ -680,6 +680,17 @@
 
 		[XmlAttribute("alarm")]
 		public bool IsAlarm {get; set;}
+
+		/// <summary>
+		/// Turns the state's test round, so that it matches the values outside its range, or those
+		/// whose masked bits differ from the target. With mask F0h and target 0 an inverted state
+		/// matches whenever any of the upper four bits is set. The two values then describe what
+		/// is excluded, so they are not a value to write in order to select the state. The
+		/// attribute is only written when true, so documents that do not use it are unchanged.
+		/// </summary>
+		[XmlAttribute("inverted")]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool IsInverted {get; set;}
 	}
 
 	//----------------------------------------------------------------------
@@ -905,13 +916,18 @@
 			// data AND Integer1 equals Integer2: mask 0x0C and target 0x04 match data 0x15, since
 			// 0x15 AND 0x0C is 0x04. For a ScaledRange map nothing listed matches here, so the
 			// catch-all, possibly null, is returned.
+			// An inverted state takes the values its own range or mask test refuses, at its usual
+			// place in the list order. The inversion is applied inside each case so that inverted
+			// states of a ScaledRange map do not match here either.
 			foreach (var state in States)
 			{
 				switch(MappingType)
 				{
 				case Ec3StateMappingType.DecimalRange:
 
-					if ((data>=state.Integer1)&&(data<=state.Integer2))
+					bool inrange=(data>=state.Integer1)&&(data<=state.Integer2);
+
+					if (inrange!=state.IsInverted)
 					{
 						return state;
 					}
@@ -921,7 +937,9 @@
 
 					var masked=data&state.Integer1;
 
-					if (masked==state.Integer2)
+					bool ontarget=(masked==state.Integer2);
+
+					if (ontarget!=state.IsInverted)
 					{
 						return state;
 					}
@@ -940,11 +958,24 @@
 		{
 			// Only ScaledRange maps compare here, against the unrounded Value1 and Value2 bounds,
 			// both ends included; other types fall through to the catch-all, which may be null.
+			// An inverted state takes values strictly outside its bounds. That test is written out
+			// rather than negated so that NaN, which fails every comparison, matches neither form.
 			foreach (var state in States)
 			{
 				if (MappingType==Ec3StateMappingType.ScaledRange)
 				{
-					if ((data>=state.Value1)&&(data<=state.Value2))
+					bool hit;
+
+					if (state.IsInverted)
+					{
+						hit=(data<state.Value1)||(data>state.Value2);
+					}
+					else
+					{
+						hit=(data>=state.Value1)&&(data<=state.Value2);
+					}
+
+					if (hit)
 					{
 						return state;
 					}
